The distance at which a creature can be aimed at for coloring is fixed at 20 meters in code. Players who want a longer or shorter reach for picking companions cannot change it. It should be a setting in the plugin's config file, keeping 20 meters as the default.

Today `PointRange` is a `public const float` set to 20f. The targeting code compares the distance from the player to a creature against it with `<=`, so anything farther than 20 units is never offered for coloring. Every other per-user choice in this class, such as `CompanionPrefabs`, is bound through the `ConfigFile`. The range is the one knob that still needs a recompile to change.

I want callers to keep writing `ArmorColorConfig.PointRange` unchanged, so I turn the constant into a read-only static property with the same name and type. A `ConfigEntry<float>` is bound next to `CompanionPrefabs` under `[General]`, and the property reads through it. Before `Init` runs the entry is still null, so the getter falls back to a private `DefaultPointRange` of 20f. That mirrors how `IsCompanionPrefab` treats a null `_companionPrefabs`, and code that reads the range early still gets the old behaviour. Reading `.Value` on each access, rather than copying it in `Init`, means an edit to the config file that BepInEx reloads takes effect without a restart. This is the same reasoning that makes the companion list re-read its text.

A negative or zero range would silently disable aiming, and a huge one would let the player pick companions across the map. So I give the binding a `ConfigDescription` with an `AcceptableValueRange<float>` of 1 to 100, which BepInEx applies to the stored value. The only visible change for callers is that `PointRange` is no longer a compile-time constant, so it can no longer appear in a `const` or attribute argument. The one use I know of is a runtime comparison, which is fine.

For example, with no config line the file gains `PointRange = 20`, and a creature 19.5 units away stays in range just as it is now. If a user sets `PointRange = 35`, a creature 30 units away becomes aimable, where the present constant rejects it. A test should check that `PointRange` is 20 before `Init`, and that after binding a config with a value of 35 it reads 35.

@@ -30,7 +30,17 @@
         /// Zero alpha marks an item as uncolored, and clearing writes this value back.
         /// </summary>
         public const string DefaultColor = "0,0,0,0";
-        public const float PointRange = 20f;
+
+        /// <summary>
+        /// How far a creature may stand from the player and still be aimed at for coloring.
+        /// Reads the config value once Init has run, and DefaultPointRange before that.
+        /// </summary>
+        public static float PointRange
+        {
+            get { return _pointRange != null ? _pointRange.Value : DefaultPointRange; }
+        }
+        private const float DefaultPointRange = 20f;
+        private static ConfigEntry<float> _pointRange;
 
         /// <summary>
         /// Stays null until Init runs; SlotFor binds through it, so a color call made before Init
@@ -69,6 +79,11 @@
                 "Prefab names of companions whose outfits can be colored, separated by commas. "
                 + "dhack_companion is Quad's Companion, HC_Companion is Offline Companions. "
                 + "Aim at a companion and open the picker to color what it wears.");
+
+            _pointRange = cfg.Bind("General", "PointRange", DefaultPointRange,
+                new ConfigDescription(
+                    "How far away a creature can be and still be aimed at for coloring.",
+                    new AcceptableValueRange<float>(1f, 100f)));
         }
 
         public static bool IsCompanionPrefab(string prefabName)
